A latest-date reschedule always works through the whole model sequence, even when only one activity has changed. On a long sequence that is wasted work, because activities after the changed one do not take their latest dates from it. Let a caller say which activity changed and have only the part of the sequence it can affect recalculated. The existing full reschedule must behave as before.

Reschedule takes only a mode. After Initialise it loops over every entry in activities and schedules each one that is not yet in scheduled. A caller who has changed a single constraint has no way to narrow that. The one call I know of passes just the mode to a fresh AlapScheduler, so that signature and its result have to stay as they are.

The sequence order already gives a safe cut-off. The tear check counts a dependency only when the predecessor's position is lower than the successor's, so latest dates are passed from later positions to earlier ones. Anything beyond the changed activity can therefore keep its stored window. The scheduled list is the natural tool, since NewOnly mode already uses it to hold skipped activities. Putting the unaffected tail in there before the loop starts needs no change to the window calculation. Tracing dependencies upstream from the changed activity would give a narrower set, but it needs a second graph walk that has to agree with the tear rule. A position is simpler, and recalculating a few unaffected earlier activities is harmless.

Important blocks complicate the cut-off, because their members share one window. If a member at or before the cut-off is recalculated, a later member moves with it, and so may activities that sit between them. The cut-off therefore has to grow to the last member of every block it touches, and the activities it newly covers have to be checked for blocks too. A loop whose upper bound is the growing position does this in one pass.

Take A, B, C, D and E at positions 0 to 4, with C changed. Today all five are candidates for scheduling in a full run. With no blocks, the new call gets 2 as the last affected position, puts D and E in scheduled, and leaves A, B and C to the loop. If B and D share an Important block, looking at position 1 raises the limit to 3, and only E is kept. If E is the changed activity, the range to keep starts at 5 with a count of 0, which GetRange accepts, so the run covers everything. A test should pin down these three cases, and also that the mode-only call still covers all five.

The shorter run relies on stored values being good, so its summary has to say when it is unsuitable: before any complete run, or after a change to the project finish, calendars, blocks, sequence order or the earliest dates of later activities. Those last ones matter because float is measured from earliest dates. An activity outside the sequence fails in the position lookup with KeyNotFoundException, before anything is scheduled. The mode still applies, so NewOnly skips its usual activities within the affected part as well. The comment on the scheduled list mentions only NewOnly skips and needs to cover the kept tail too.

@@ -27,7 +27,8 @@
       private readonly ModelSequence modelSequence;
       /// <summary>
       /// Activities in sequence order. The scheduled list holds those already done in this run,
-      /// including ones skipped by NewOnly mode, and keeps an activity from being scheduled twice.
+      /// including ones skipped by NewOnly mode or lying beyond the reach of a changed activity, and
+      /// keeps an activity from being scheduled twice.
       /// </summary>
       private List< Activity > activities;
       private List< Activity > scheduled;
@@ -63,7 +64,27 @@
       public void Reschedule( SchedulerMode mode )
       {
          Initialise( mode );
-
+         ScheduleOutstanding();
+      }
+
+      /// <summary>
+      /// Recalculates only the part of the sequence that a change to the given activity can affect;
+      /// later activities keep their stored Latest windows and floats. Use the full reschedule before
+      /// any complete run, or after a change to the project finish, calendars, blocks, sequence order
+      /// or the earliest dates of later activities.
+      /// </summary>
+      public void Reschedule( SchedulerMode mode, IActivity changedActivity )
+      {
+         Initialise( mode );
+
+         int firstUnaffected = FindLastAffectedPosition( changedActivity ) + 1;
+         scheduled.AddRange( activities.GetRange( firstUnaffected, activities.Count - firstUnaffected ) );
+
+         ScheduleOutstanding();
+      }
+
+      private void ScheduleOutstanding()
+      {
          foreach( Activity activity in activities )
          {
             if( !scheduled.Contains( activity ) )
@@ -625,6 +646,28 @@
          return ( ( predecessor != null ) && ( Position( predecessor ) < Position( activity ) && classificationType < ClassificationType.NiceToHave ) );
       }
 
+      /// <summary>
+      /// Latest dates only pass from later positions to earlier ones, except that the members of an
+      /// Important block move together. The limit therefore grows to the last member of each block
+      /// met on the way, and the loop goes on to check the activities this brings in.
+      /// </summary>
+      private int FindLastAffectedPosition( IActivity changedActivity )
+      {
+         int lastAffected = Position( changedActivity );
+         for( int position = 0; position <= lastAffected; position++ )
+         {
+            var block = FindBlock( activities[ position ] );
+            if( block != null )
+            {
+               foreach( var member in block.Activities )
+               {
+                  lastAffected = Math.Max( lastAffected, Position( member ) );
+               }
+            }
+         }
+         return lastAffected;
+      }
+
       private int Position( IActivity activity )
       {
          return activityToPositionMap[ activity ];
